When an event node uses "-All" to take away a resource or material that the player already has none of, the dialog is still handed a zero change for it. The event's result then probably lists an empty "lost 0" style entry that tells the player nothing and clutters the outcome. This happens for rations, medicine, valuables, equipment, wood, metal, rope, oil, meat and herbs alike. The dialog should only report a "-All" loss when something was actually taken. Real losses must still be shown exactly as they are now.

ChangePlayer handles the ten optional resource and material elements in the same way. When the element's text is "-All", it computes a delta equal to minus the current amount, for example -_playerInfo.resourceRations. It passes that delta to the matching PlayerInfo update method and then passes the same number to _dialogGUI.UpdateResourceDelta with the matching Resource entry. The comment next to the rations branch spells out the intent: the dialog receives the identical delta, so what is shown matches what was applied.

That intent is sound, but it does not cover the case where the amount is already zero. With resourceRations at 0, change is 0. UpdateRations(0) runs and then UpdateResourceDelta(Resource.resourceRations, 0) runs. The dialog is told about a change that did not happen. DialogGUI probably renders each delta it receives as a line or icon in the event result, so the player would see a zero loss of rations next to whatever the event really did. This is noise in the interface, not a state bug. The numbers in PlayerInfo are correct either way.

The cause is plain in each "-All" branch. The call to UpdateResourceDelta is unconditional. It is the same at all ten sites: rations, medicine, valuables, equipment, wood, metal, rope, oil, meat and herbs. Each of these reads its own field, such as materialWood or materialHerbs, and negates it. So I want a single rule applied at every site: report the "-All" delta to the dialog only when it is not zero.

I put the check here rather than inside DialogGUI. UpdateResourceDelta is a general entry point and may well be called from other event types where a zero has some meaning. Changing its behaviour would reach beyond this node. The decision about what an event outcome should display belongs to the code that builds that outcome. ChangePlayer is where a "-All" is turned into a number, so it is also where I know that the number came from an empty stock.

I keep the UpdateRations(0), UpdateMedicine(0) and similar calls exactly as they are. Those methods probably do more than add a number, perhaps clamping or refreshing something. Skipping them would change a state path for no visible gain. Only the dialog call gets the guard. The call order stays the same: update first, then the dialog, and UpdatePlayerStats once at the very end.

I deliberately leave the integer and FunctionDict paths alone. When a node says "0" outright, or names a counter, the dialog call follows whatever the author wrote or counted. Whether a counted zero should be hidden is a separate design question about counters set by NodeSetInteger.SetInt. Folding it in would widen the task beyond "-All". The "-All" case is different in kind: the author asked for "everything", and "everything" turned out to be nothing, so there is nothing to report.

I also considered a small helper that wraps the dialog call and skips zeros, used from all three branches of every block. That would quietly change the integer and counter behaviour as well, and it would touch thirty call sites instead of ten. A plain if(change != 0) around the single dialog line in each "-All" branch is local and matches the file's existing explicit style. It keeps the repetition readable block by block, the same way the rest of the method is written.

Two comments have to change with this. The header says each resource and material element sends the same delta to DialogGUI. That is no longer true for "-All" on an empty amount, so I state the exception there. The comment in the rations branch that promises the dialog receives the identical delta gets the same qualification. The later comments say that Medicine, Valuables and Equipment repeat the Rations rule and that materials follow the same three-way rule. Those remain accurate, because every block gets the same guard.

Here are two examples. With 12 rations and <Rations>-All</Rations>, change is -12 both before and after. UpdateRations(-12) runs and the dialog receives -12, so nothing visible changes for a real loss. With 0 wood and <Wood>-All</Wood>, the present code calls UpdateWood(0) and then UpdateResourceDelta(Resource.materialWood, 0). The new code still calls UpdateWood(0) but sends nothing to the dialog, so the result no longer shows an empty wood entry.

There is an edge case if an amount could ever be negative. The check is != 0 rather than < 0. A negative stock would produce a positive change, and that delta is still sent, just as it is today. Skills are untouched. Their "-All" already sets the value to 0 and shows no dialog delta, and their other branches never talk to the dialog at all.

Nothing outside the method changes. The signature is the same, and EventManager still calls new NodePlayerChange().ChangePlayer(node) exactly as before. Exceptions, the order of updates and the final UpdatePlayerStats call are all unaffected. The only thing a caller or player can notice is that an empty "-All" loss no longer shows up in the dialog.

A test should cover one resource and one material, since they come from different field families. It should set the PlayerInfo amount to zero, run a node whose element is "-All", and check that UpdateResourceDelta is not invoked for that Resource while the amount stays at zero. It should then set the amount to a positive value such as 5 and check that the dialog still receives -5 and the amount ends at zero. A third case with the integer text "0" should confirm that the non-"-All" path still forwards its delta unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies one XML event node's effects to the player. First come five skill elements, each either
  * reset by "-All" or added to. Then eight optional resource and material elements each adjust a
- * PlayerInfo amount and send the same delta to DialogGUI. A resource value may be "-All", a signed
+ * PlayerInfo amount and send the same delta to DialogGUI, except that "-All" on an amount already
+ * at zero sends none, so the dialog lists no empty loss. A resource value may be "-All", a signed
  * integer, or the name of a counter in GamePlay.instance.FunctionDict, so counters written by
  * NodeSetInteger.SetInt can set amounts. PlayerInfo and DialogGUI are looked up in the scene on
  * every call, and player stats are recomputed once, after all changes.
@@ -77,8 +78,11 @@
 				int change = -_playerInfo.resourceRations;
 				_playerInfo.UpdateRations(change);
 				// The dialog receives the identical delta, so what is shown matches what was
-				// applied.
-				_dialogGUI.UpdateResourceDelta(Resource.resourceRations,change);
+				// applied, except that an empty stock shows no entry at all instead of a zero.
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.resourceRations,change);
+				}
 			}
 			else if(node["Rations"].InnerText != string.Empty)
 			{
@@ -107,7 +111,10 @@
 			{
 				int change = -_playerInfo.resourceMedicine;
 				_playerInfo.UpdateMedicine(change);
-				_dialogGUI.UpdateResourceDelta(Resource.resourceMedicine,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.resourceMedicine,change);
+				}
 			}
 			else if(node["Medicine"].InnerText != string.Empty){
 				
@@ -131,7 +138,10 @@
 			{
 				int change = -_playerInfo.resourceValuables;
 				_playerInfo.UpdateValuables(change);
-				_dialogGUI.UpdateResourceDelta(Resource.resourceValuables,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.resourceValuables,change);
+				}
 			}
 			else if(node["Valuables"].InnerText != string.Empty){
 				
@@ -155,7 +165,10 @@
 			{
 				int change = -_playerInfo.resourceEquipment;
 				_playerInfo.UpdateEquipment(change);
-				_dialogGUI.UpdateResourceDelta(Resource.resourceEquipment,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.resourceEquipment,change);
+				}
 			}
 			else if(node["Equipment"].InnerText != string.Empty){
 				
@@ -183,7 +196,10 @@
 			{
 				int change = -_playerInfo.materialWood;
 				_playerInfo.UpdateWood(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialWood,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialWood,change);
+				}
 			}
 			else if(node["Wood"].InnerText != string.Empty)
 			{
@@ -207,7 +223,10 @@
 			{
 				int change = -_playerInfo.materialMetal;
 				_playerInfo.UpdateMetal(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialMetal,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialMetal,change);
+				}
 			}
 			else if(node["Metal"].InnerText != string.Empty)
 			{
@@ -231,7 +250,10 @@
 			{
 				int change = -_playerInfo.materialRope;
 				_playerInfo.UpdateRope(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialRope,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialRope,change);
+				}
 			}
 			else if(node["Rope"].InnerText != string.Empty)
 			{
@@ -255,7 +277,10 @@
 			{
 				int change = -_playerInfo.materialOil;
 				_playerInfo.UpdateOil(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialOil,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialOil,change);
+				}
 			}
 			else if(node["Oil"].InnerText != string.Empty)
 			{
@@ -279,7 +304,10 @@
 			{
 				int change = -_playerInfo.materialMeat;
 				_playerInfo.UpdateMeat(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialMeat,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialMeat,change);
+				}
 			}
 			else if(node["Meat"].InnerText != string.Empty)
 			{
@@ -303,7 +331,10 @@
 			{
 				int change = -_playerInfo.materialHerbs;
 				_playerInfo.UpdateHerbs(change);
-				_dialogGUI.UpdateResourceDelta(Resource.materialHerbs,change);
+				if(change != 0)
+				{
+					_dialogGUI.UpdateResourceDelta(Resource.materialHerbs,change);
+				}
 			}
 			else if(node["Herbs"].InnerText != string.Empty)
 			{
